When a new defect is pre-filled from a test run item, Expected Results and Actual Results both receive the same full text as Steps to Reproduce. When it comes from an exploratory test, Expected Results is that same copy and Actual Results stays empty. Testers have to trim or retype both fields by hand.

In both cases, Expected Results should list only the expected text of each step and Actual Results only the actual text, in step order and labelled with the step number. Steps without such text should be left out. Steps to Reproduce should stay as it is.

Both pre-fill paths treat the generated step text as one value. In the test run item path, `StepsToRepro` is built from the run results and then assigned unchanged to `ExpectedResults` and `ActualResults`. The exploratory path does the same for `ExpectedResults` only, and its comment says outright that `ActualResults` is left unset. So a defect opens with two or three fields holding identical text, or with one field blank although the step records carry actual results.

The data needed to do better is already at hand. Each loop over the ordered results passes `tr.ExpectedResult` and `tr.ActualResult` to `GetFormattedStep` together with the sequence number, status and step text. The separation exists on every record and is lost only because everything goes into a single `StringBuilder` and comes back as a single string. The existing comment justifies the copy by saying each line carries its own expected and actual values, but that is exactly why the copy reads badly: an Expected Results field that also recites what actually happened contradicts its own label.

I want each loop to fill three builders instead of one. The two private methods that return the step string become methods that take the `Defect` and set all three fields on it. They are private, so renaming them and changing what they return affects only the two endpoints that call them. Each endpoint then makes one call, and the two paths fill the same three fields, where today the exploratory path ends up without `ActualResults`.

The obvious alternative is to keep the string-returning methods and add sibling methods for the expected and actual text. That would repeat the rich-text preference lookup, the sorting setup and the `GetCollection` call for each field, so one defect would read the same records three times. Passing a selector into the existing methods has the same cost unless the loading is pulled out as well. One pass over the results is simpler and guarantees that all three fields describe the same set of steps.

For the entry format I choose a short line, the step number followed by the text, ending in one break. The number matters because the fields now stand apart from the step descriptions, and a reader needs it to match an expectation to its step in `StepsToRepro`. I leave the status out, since it still goes into the steps text. The break follows the rich-text flag: `<br/>` when it is on and `\r` when it is off, so the new fields respect the same setting as the steps text. The full step block ends in a doubled break, but these entries are one label and one value, so a single break is enough to separate them.

Take a run item with rich text off and two results. Step 1 is "Open", with "Form opens" as both expected and actual text. Step 2 is "Save", expecting "Saved" and actually giving "Error". Today `ExpectedResults` and `ActualResults` are both exactly equal to `StepsToRepro`, so "Error" turns up under expected results. With the new methods, `ExpectedResults` is "Step #1: Form opens\rStep #2: Saved\r" and `ActualResults` is "Step #1: Form opens\rStep #2: Error\r". The same two records on an exploratory test give the same two strings, where today `ActualResults` is not set at all.

Blank values need a rule. A step whose expected or actual text is null, empty or whitespace contributes nothing to that field, because a bare "Step #3:" would only be noise for the tester to delete. The numbers of the remaining steps stay as they are, so a gap in the numbering is meaningful and still matches the steps text. If no step has an expected text, `ExpectedResults` becomes an empty string rather than a copy of the steps. That is a visible difference, but it is honest: there is nothing to expect on record.

With no results at all, the loops do not run and all three fields become empty strings. For the run item path that matches today's outcome, since an empty builder is copied to every field. For the exploratory path, `ActualResults` changes from unset to an empty string. A client probably shows both as a blank field, though that should be checked if anything distinguishes null there.

`StepsToRepro` must not move. The call to `GetFormattedStep` keeps its arguments and its place in the loop, and the sorting on `Seq` is untouched. The comments that explain the copying, and the one saying `ActualResults` is left unset, stop being true, so they have to go or be reworded, as does the summary of the run item method.

A test should pin the two-step example for both endpoints, with rich text on and off, and assert that the actual text of step 2 never appears in `ExpectedResults`. It should also cover a middle step with whitespace as its expected text, checking that it is skipped while the later step keeps its number, and compare `StepsToRepro` with the string produced today for the same records.

@@ -323,12 +323,9 @@
                         defect.AssignedToName = assignedToName;
                     }
 
-                    // The same generated step text fills steps-to-repro, expected results and
-                    // actual results. Each line inside it already carries its own expected and
-                    // actual values.
-                    defect.StepsToRepro = this.GetStepsToReproByTestRunItemId(testRunItem.Id);
-                    defect.ExpectedResults = defect.StepsToRepro;
-                    defect.ActualResults = defect.StepsToRepro;
+                    // Steps-to-repro gets the full text of every step. Expected and actual results
+                    // get only their own part of it, labelled by step number.
+                    this.FillStepFieldsByTestRunItemId(defect, testRunItem.Id);
 
                     response = this._mapper.MapToResponse<DefectDataResponse, Defect>(defect);
                 }
@@ -423,10 +420,8 @@
                     defect.AssignedToName = assignedToName;
                 }
 
-                // ActualResults is left unset here, while the test-run-item path fills it with the
-                // same step text.
-                defect.StepsToRepro = this.GetStepsToReproByExploratoryTestId(r.ExploratoryTestId);
-                defect.ExpectedResults = defect.StepsToRepro;
+                // Fills the same three step fields as the test-run-item path.
+                this.FillStepFieldsByExploratoryTestId(defect, r.ExploratoryTestId);
 
                 var response = this._mapper.MapToResponse<DefectDataResponse, Defect>(defect);
 
@@ -564,11 +559,11 @@
         }
 
         /// <summary>
-        /// Concatenates the formatted text of every run result of the given item, in Seq order. The
-        /// department's rich-text setting for defects decides between HTML and plain-text output.
-        /// With no results, the string is empty.
-        /// </summary>
-        private string GetStepsToReproByTestRunItemId(int testRunItemId)
+        /// Fills steps-to-repro, expected results and actual results of the defect from every run
+        /// result of the given item, in Seq order. The department's rich-text setting for defects
+        /// decides between HTML and plain-text output. With no results, all three are empty.
+        /// </summary>
+        private void FillStepFieldsByTestRunItemId(Defect defect, int testRunItemId)
         {
             var isRteEnabled = _preferenceManager.GetRichTextEditorEnabled(EntityCode.Defect, _requestContext.DeptId);
             // Sorting is built on Seq, so the text follows the step sequence rather than storage
@@ -576,34 +571,46 @@
             var sorting = _sortingParamsFactory.CreateSortingParams<TestRunResult>(x => x.Seq, true);
             var results = _testRunResultManager.GetCollection(x => x.TestRunItemId == testRunItemId, null, sorting);
 
-            var sb = new StringBuilder();
+            var stepsToRepro = new StringBuilder();
+            var expectedResults = new StringBuilder();
+            var actualResults = new StringBuilder();
 
             foreach (var tr in results)
             {
-                sb.Append(GetFormattedStep(isRteEnabled, tr.Seq, tr.StatusCode, tr.Step, tr.ExpectedResult, tr.ActualResult));
-            }
-
-            return sb.ToString();
+                stepsToRepro.Append(GetFormattedStep(isRteEnabled, tr.Seq, tr.StatusCode, tr.Step, tr.ExpectedResult, tr.ActualResult));
+                expectedResults.Append(GetFormattedStepResult(isRteEnabled, tr.Seq, tr.ExpectedResult));
+                actualResults.Append(GetFormattedStepResult(isRteEnabled, tr.Seq, tr.ActualResult));
+            }
+
+            defect.StepsToRepro = stepsToRepro.ToString();
+            defect.ExpectedResults = expectedResults.ToString();
+            defect.ActualResults = actualResults.ToString();
         }
 
         /// <summary>
         /// Same as the test-run-item variant, but the steps come from the exploratory test's step
         /// records, filtered by TestId.
         /// </summary>
-        private string GetStepsToReproByExploratoryTestId(int exploratoryTestId)
+        private void FillStepFieldsByExploratoryTestId(Defect defect, int exploratoryTestId)
         {
             var isRteEnabled = _preferenceManager.GetRichTextEditorEnabled(EntityCode.Defect, _requestContext.DeptId);
             var sorting = _sortingParamsFactory.CreateSortingParams<ExploratoryTestStep>(x => x.Seq, true);
             var results = _exploratoryTestStepManager.GetCollection(x => x.TestId == exploratoryTestId, null, sorting);
 
-            var sb = new StringBuilder();
+            var stepsToRepro = new StringBuilder();
+            var expectedResults = new StringBuilder();
+            var actualResults = new StringBuilder();
 
             foreach (var tr in results)
             {
-                sb.Append(GetFormattedStep(isRteEnabled, tr.Seq, tr.StatusCode, tr.Step, tr.ExpectedResult, tr.ActualResult));
-            }
-
-            return sb.ToString();
+                stepsToRepro.Append(GetFormattedStep(isRteEnabled, tr.Seq, tr.StatusCode, tr.Step, tr.ExpectedResult, tr.ActualResult));
+                expectedResults.Append(GetFormattedStepResult(isRteEnabled, tr.Seq, tr.ExpectedResult));
+                actualResults.Append(GetFormattedStepResult(isRteEnabled, tr.Seq, tr.ActualResult));
+            }
+
+            defect.StepsToRepro = stepsToRepro.ToString();
+            defect.ExpectedResults = expectedResults.ToString();
+            defect.ActualResults = actualResults.ToString();
         }
 
         /// <summary>
@@ -668,5 +675,19 @@
                 sb.Append("\r\r");
             return sb;
         }
+
+        /// <summary>
+        /// Formats the expected or actual text of one step as an entry for its own defect field.
+        /// For example, seq 2 and text "Saved" with rich text off give "Step #2: Saved\r". A step
+        /// whose text is null or whitespace gives an empty string, so it leaves no entry.
+        /// </summary>
+        private string GetFormattedStepResult(bool isRteEnabled, int seq, string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+                return string.Empty;
+
+            var lineBreak = isRteEnabled ? "<br/>" : "\r";
+            return $"Step #{seq}: {result}{lineBreak}";
+        }
     }
 }
